A simple fade into another scene takes longer than it needs to. The scene loads while the screen darkens, yet once the load is ready a whole further fade length is waited out, so the overlap gains nothing and the player looks at a covered screen for too long. The wait should last only as long as the slower of the fade and the load, whether the scene is given by name or index, and the callback and scene change should come correspondingly earlier. Fades without a scene and loading-screen transitions must keep their timing. The repeated transition steps should be stated once.

The simple fade is meant to hide a scene change as briefly as possible. In TransitionSimpleFade the load starts first, FadeIn is called straight after it, and a comment says the two overlap. What follows undoes that: the coroutine loops until progress reaches 0.89, and only then waits for fadeInDuration. The fade wait is counted from the end of the load, not from the start of the fade.

Some assumed numbers make this concrete. Take a fadeInDuration of 0.5 seconds and a scene that becomes ready after 2 seconds. The screen is dark at about 0.5, the loop ends at about 2.0, and the callback and activation come at about 2.5. The last half second covers nothing, because the fade finished long before.

A fast scene shows the same flaw from the other side. If it is ready after 0.2 seconds, the fade still needs 0.3 seconds, but the coroutine waits the full 0.5 and activates at about 0.7. In both cases the total is load plus fade, where the larger of the two would be enough.

The smallest cure is to swap the two waits. If I start the load, start the fade, wait for fadeInDuration and only then loop on progress, the loop has nothing left to do for a fast scene and covers just the remainder for a slow one. The examples then give about 2.0 and about 0.5. The screen has still had its whole fade time before anything is activated, so the scene change is as well hidden as before.

I could instead note the time when the fade starts and, after the load, wait for whatever is left of it. That gives the same result but needs a subtraction and a check for a negative remainder. Reordering expresses the larger of the two durations without any arithmetic, so I prefer it.

Swapping the waits in place would mean doing it twice, as the name branch and the index branch are the same sequence with a different argument to LoadLevelAsync. The third branch, which loads nothing, is that sequence again without the load. TransitionLoading then repeats the activation, the fade out and the destruction. Timing rules kept in that many copies drift apart easily, so I want the shared steps written once.

The branch without a scene already does what the new order does: fade in, wait, call betweenAction, fade out, wait. So one body can serve all three cases if the operation is allowed to be null. The condition for having a target stays what the two ifs say together, a non-empty nextScene or a nextSceneId of zero or more. With an empty name and an index of -1 no load starts, the progress loop is skipped, and the callback still comes after one fade length.

That last case matters most for existing use. The pub screen menu passes string.Empty with a callback that releases a scene it is loading itself, and a test passes string.Empty with a callback that reads the alpha of the black overlay. Both must get the callback once the fade time has passed, and neither may pick up an extra frame or an extra wait. The null check in front of the progress check gives exactly that.

StartSceneLoad takes over the choice between name and index and holds back activation. I take the test TransitionLoading already uses, where -1 selects the name and anything else the index. The simple fade tests the name first today, so the two rules could differ only if a non-empty name came together with an index other than -1. The header describes an index as coming with an empty name, and a name probably always comes with -1; that is worth checking at the entry points. For TransitionLoading the choice is unchanged, even for odd indices.

The 0.89 threshold goes into IsReadyToActivate, along with the explanation that progress stops at 0.9 while activation is held. Both coroutines keep their own loop around it. I could put the loop into a nested coroutine as well, but one that finishes without ever yielding makes me unsure whether its parent resumes in the same frame, and a plain loop raises no such question.

The ending is different. RevealScene runs the callback, activates the scene if there is one, waits for it, fades out, waits for fadeOutDuration and destroys the object. Each coroutine starts it as its very last statement and has nothing to do afterwards, so nobody waits on it. StartCoroutine runs the new coroutine at once up to its first yield, which means the callback and the activation still happen in the frame in which the waiting ended. Because destruction comes last in RevealScene, the object also survives until the fade out is over.

The loading-screen transition must not become shorter. It fades first, shows loadingScreenSprites, and only then begins to load, and its second fade-length wait is there on purpose so that the sprites do not merely flash by. I leave that order and that wait alone and replace only the start of the load, the progress test and the ending. Its ending now passes through the betweenAction check, which should find null, since these transitions take no callback; the null check keeps that harmless.

Callers of a simple fade with a scene will notice that betweenAction and the scene change come sooner. The order does not move: the callback still runs before allowSceneActivation is set to true, and after the fade length has gone by. The public signatures stay as they are, including the optional callback. The comments on the entry points should state the new timing, because a caller cannot guess it from the parameters, and the index version should say what a negative index does.

A test should pin the overlap with a scene by name and by index: measured from the start, the callback should arrive close to the larger of fade time and load time, and never before the overlay is opaque. A second one should keep the fade without a scene at one fade length, and a third should check that the loading sprites stay up for at least fadeInDuration once the load is ready. Each should also confirm that the object is gone after the fade out, since that is what lets the next request start.

@@ -3,8 +3,9 @@
  * point returns false while a transition object still exists. Otherwise it clones the
  * LoadingScreen resource prefab, stores the target scene (a name, or an index with the name empty)
  * and an optional callback, and starts a coroutine. That coroutine keeps the object alive across
- * the load and drives FadeInOutEffect. It holds scene activation until the load is nearly done,
- * then destroys the object, which frees the slot for the next request.
+ * the load, drives FadeInOutEffect, and holds scene activation until the screen is covered and
+ * the load is nearly done. Both kinds of transition end in RevealScene, which fades out and
+ * destroys the object, and that frees the slot for the next request.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,8 @@
         return false;
     }
     /// <summary>
-    /// Loads by index; the name is cleared so TransitionSimpleFade's checks fall through to the
-    /// index.
+    /// Loads by index; StartSceneLoad uses the index whenever it is not -1, and the cleared name is
+    /// then ignored.
     /// </summary>
     public static bool TransitionLoading(int scene)
     {
@@ -59,8 +60,10 @@
         return false;
     }
     /// <summary>
-    /// betweenAction runs once the screen is faded in and before the new scene activates. With an
-    /// empty name and no index, it runs between a plain fade in and fade out.
+    /// Loads by name behind a plain fade, without the loading sprites. The load and the fade in run
+    /// side by side, so the screen stays covered only until the slower of the two is done.
+    /// betweenAction runs at that point, before the new scene activates. With an empty name nothing
+    /// is loaded, and it runs between a plain fade in and fade out.
     /// </summary>
     public static bool TransitionSimpleFade(string scene,Action betweenAction=null)
     {
@@ -75,6 +78,10 @@
         }
         return false;
     }
+    /// <summary>
+    /// Loads by index, with the same timing as the version by name. A negative index loads nothing
+    /// and only fades in and out around betweenAction.
+    /// </summary>
     public static bool TransitionSimpleFade(int sceneId, Action betweenAction = null)
     {
         if (_instance == null)
@@ -105,6 +112,46 @@
         FadeInOutEffect.FadeIn();
         yield return new WaitForSeconds(FadeInOutEffect.Instance.fadeInDuration);
         loadingScreenSprites.SetActive(true);
+        // The load starts only now, so the loading sprites are already up while it runs.
+        AsyncOperation loadingScene = StartSceneLoad();
+        while (!IsReadyToActivate(loadingScene))
+        {
+            yield return null;
+        }
+        // A second fade-length wait keeps the loading sprites up for at least that long, even for
+        // a fast load.
+        yield return new WaitForSeconds(FadeInOutEffect.Instance.fadeInDuration);
+        loadingScreenSprites.SetActive(false);
+        StartCoroutine(RevealScene(loadingScene));
+    }
+
+    private IEnumerator TransitionSimpleFade()
+    {
+        DontDestroyOnLoad(gameObject);
+        // Without a name or an index nothing is loaded; only the covered moment is used, for
+        // example by pubScreenMenu to release a scene it loaded itself.
+        AsyncOperation loadingScene = null;
+        if (nextScene != string.Empty || nextSceneId >= 0)
+        {
+            loadingScene = StartSceneLoad();
+        }
+        // The scene is already loading in the background, so the fade time counts towards the load.
+        FadeInOutEffect.FadeIn();
+        yield return new WaitForSeconds(FadeInOutEffect.Instance.fadeInDuration);
+        // Only the part of the load that outlasts the fade is left to wait for.
+        while (loadingScene != null && !IsReadyToActivate(loadingScene))
+        {
+            yield return null;
+        }
+        StartCoroutine(RevealScene(loadingScene));
+    }
+
+    /// <summary>
+    /// Starts loading the requested scene in the background and holds its activation back until
+    /// RevealScene allows it. An index of -1 means the scene is given by name.
+    /// </summary>
+    private AsyncOperation StartSceneLoad()
+    {
         AsyncOperation loadingScene;
         if (nextSceneId == -1)
         {
@@ -114,21 +161,32 @@
         {
             loadingScene = Application.LoadLevelAsync(nextSceneId);
         }
-        // While activation is held back, Unity's reported progress stops at 0.9, so the loop waits
+        loadingScene.allowSceneActivation = false;
+        return loadingScene;
+    }
+
+    private static bool IsReadyToActivate(AsyncOperation loadingScene)
+    {
+        // While activation is held back, Unity's reported progress stops at 0.9, so the check is
         // for just under that instead of 1.
-        loadingScene.allowSceneActivation = false;
-        while (loadingScene.progress < 0.89f)
+        return loadingScene.progress >= 0.89f;
+    }
+
+    /// <summary>
+    /// Common end of every transition, started while the screen is covered. loadingScene is null
+    /// when the transition loads nothing.
+    /// </summary>
+    private IEnumerator RevealScene(AsyncOperation loadingScene)
+    {
+        if (betweenAction != null)
+            betweenAction();
+        if (loadingScene != null)
         {
-            yield return null;
+            loadingScene.allowSceneActivation = true;
+            // Yielding the operation resumes once the new scene is active, so the fade out reveals
+            // the new scene.
+            yield return loadingScene;
         }
-        // A second fade-length wait keeps the loading sprites up for at least that long, even for
-        // a fast load.
-        yield return new WaitForSeconds(FadeInOutEffect.Instance.fadeInDuration);
-        loadingScreenSprites.SetActive(false);
-        loadingScene.allowSceneActivation = true;        
-        // Yielding the operation resumes once the new scene is active, so the fade out reveals the
-        // new scene.
-        yield return loadingScene;
         FadeInOutEffect.FadeOut();
         yield return new WaitForSeconds(FadeInOutEffect.Instance.fadeOutDuration);
         // Once destroyed, the object makes _instance compare equal to null, which lets the next
@@ -136,57 +194,4 @@
         Destroy(this.gameObject);
     }
 
-    private IEnumerator TransitionSimpleFade()
-    {
-        DontDestroyOnLoad(gameObject);
-        // A name takes precedence over an index.
-        if (nextScene != string.Empty)
-        {
-            AsyncOperation loadingScene = Application.LoadLevelAsync(nextScene);
-            loadingScene.allowSceneActivation = false;
-            // The fade runs while the scene loads in the background, so the two overlap.
-            FadeInOutEffect.FadeIn();
-            while (loadingScene.progress < 0.89f)
-            {
-                yield return null;
-            }
-            yield return new WaitForSeconds(FadeInOutEffect.Instance.fadeInDuration);
-            if (betweenAction != null)
-                betweenAction();
-            loadingScene.allowSceneActivation = true;
-            yield return loadingScene;
-            FadeInOutEffect.FadeOut();
-            yield return new WaitForSeconds(FadeInOutEffect.Instance.fadeOutDuration);
-        }
-        else if (nextSceneId >= 0)
-        {
-            AsyncOperation loadingScene = Application.LoadLevelAsync(nextSceneId);
-            loadingScene.allowSceneActivation = false;
-            FadeInOutEffect.FadeIn();
-            while (loadingScene.progress < 0.89f)
-            {
-                yield return null;
-            }
-            yield return new WaitForSeconds(FadeInOutEffect.Instance.fadeInDuration);
-            if (betweenAction != null)
-                betweenAction();
-            loadingScene.allowSceneActivation = true;
-            yield return loadingScene;
-            FadeInOutEffect.FadeOut();
-            yield return new WaitForSeconds(FadeInOutEffect.Instance.fadeOutDuration);
-        }
-        else
-        {
-            // Nothing is loaded; only the covered moment is used, for example by pubScreenMenu to
-            // release a scene it loaded itself.
-            FadeInOutEffect.FadeIn();
-            yield return new WaitForSeconds(FadeInOutEffect.Instance.fadeInDuration);
-            if (betweenAction!=null)
-                betweenAction();
-            FadeInOutEffect.FadeOut();
-            yield return new WaitForSeconds(FadeInOutEffect.Instance.fadeOutDuration);
-        }
-        Destroy(this.gameObject);
-    }
-
 }
